The colour drop-down handles custom colours badly. A colour picked in the dialog never shows in the list, because the custom entry draws only its text. Cancelling the dialog leaves the custom entry selected while the old colour stays in effect. Assigning a colour that no regular entry has leaves whatever entry was shown before. Assigning the custom entry's own placeholder colour opens the dialog from code. The custom entry should show the chosen colour as a swatch, and the dialog should open on that colour. A cancelled pick should go back to the previous entry. Assigning a colour in code should never open the dialog.

Today the picker reserves one item index, `_CustomizeColorItemIndex`, for a custom choice. In `OnDrawItem` that index skips the swatch block entirely, so the custom row shows only its text. When the user selects that row, `OnSelectedIndexChanged` opens a `ColorDialog`. On OK it stores the dialog colour in `_CurrentColor` and the row text in `_CurrentText`. Nothing keeps the chosen colour anywhere the drawing code can reach, so the list never shows what was picked. The dialog also starts on its default colour every time, not on the colour the user last picked.

The cancel path is the second gap. Its comment admits the problem: the previous colour and text are kept, but the combo box now shows the custom entry. Anyone reading the closed combo sees the custom row and has no way to tell that the effective colour is still, say, blue. The fix is to put the previous row back. That needs the index that was selected before the change, and the control does not track it today.

The third gap is in the `CurrentColor` setter. It walks every item, including the custom one, and sets `SelectedItem` to the first item whose colour compares equal. The combined picker in the schema control builds its custom item with `Color.White`, and the control assigns `CurrentColor = node.ColorSubItemValue` when it opens a cell. If a node's colour is white, the loop matches the custom item. Setting `SelectedItem` raises `OnSelectedIndexChanged`, and the colour dialog pops up from what should be a plain assignment. The other half of the setter is weak too. If nothing matches, for example `Color.Red`, or an ARGB-built blue that is not equal to the named `Color.Blue`, the selection stays unchanged. The combo then keeps showing whatever entry was last selected. `_CurrentColor` holds the new value, but the visible row says something else.

So the control needs to remember a custom colour and whether one exists. I add `_CustomColor` and `_HasCustomColor`, plus `_PreviousIndex`, which starts at -1, and a `_SuppressCustomDialog` flag. A flag seems right here. One could instead detach and reattach event handling, or override `SelectedIndex`, but every selection change funnels through `OnSelectedIndexChanged`. A single flag read there is the least invasive way to tell a user pick from a selection moved by code.

In the setter, the loop now runs by index and skips `_CustomizeColorItemIndex`, so a regular entry is matched only against regular entries. On a match it sets `SelectedIndex = i` and returns. That takes the normal, unsuppressed path: the handler copies that item's colour and text into the fields exactly as before and raises the event. If nothing matches and the custom index is a real item index, the setter records the value as the custom colour. It then sets `_CurrentText` to the custom row's text and selects that row under the suppression flag, in a try/finally so the flag cannot stick. Last, it calls `Invalidate()` so the swatch repaints even when the row was already selected and no event fired. The text is written before the selection, so any handler of the raised event already sees the new text. The schema control overwrites `CurrentText` right after assigning the colour anyway. If the custom index is out of range, for example a parameterless picker with no items, the setter just stores the field and leaves the selection, as it does today.

Two examples show the setter difference, using the combined list of Transparent, Blue and a custom entry at index 2 with `Color.White`. Assigning `Color.White` today matches index 2 and opens the dialog. With the new lines, index 2 is skipped, nothing else matches, and the custom row is selected without a dialog. `_CurrentColor` becomes white and the swatch shows white. Assigning `Color.Blue` today and afterwards selects index 1 through the normal handler, and `_CurrentColor` becomes blue. Assigning `Color.Red` today leaves the old row shown. Afterwards the custom row is selected with a red swatch.

For drawing, the border and fill code moves into a private `DrawSwatch(Graphics, Rectangle, Color)` so the regular and custom branches share it. Regular rows still get the focus rectangle and their item colour. The custom row gets a swatch of `_CustomColor` only once `_HasCustomColor` is true, and it still never gets a focus rectangle. The geometry is unchanged. At scale 1.0 with bounds (0,0,100,16), the border is at (2,2) and measures 20 by 12, and the fill is at (4,4) and measures 17 by 9. The text offset of 25 scaled pixels stays the same too. The custom row's text was already drawn at that offset, so adding the swatch does not move it. The old comment saying the custom entry gets no swatch becomes false, so I rewrite it. The geometry comment moves with the code into the helper's summary.

In `OnSelectedIndexChanged`, a suppressed call only records `_PreviousIndex = SelectedIndex`, calls the base and returns, because the code that moved the selection owns the fields. For a user pick of the custom row, the dialog now starts on `_CustomColor` if one exists, and otherwise on `_CurrentColor`. An empty `_CurrentColor` is harmless, since the dialog falls back to its own default. On OK, the dialog colour goes into both `_CustomColor` and `_CurrentColor`, the text is set as before, and `Invalidate()` repaints the row.

On cancel, when the previous index is not the custom index and is still below `Items.Count`, the handler sets `SelectedIndex` back to the previous index under the flag and returns. The nested call raises the event once, with the restored index. The outer call does not raise it a second time. The fields are not touched, so the previous colour and text stay exactly as they were. A previous index of -1, when the user opens the list and picks the custom row first, is valid. The combo goes back to no selection, and the nested call takes the suppressed path, so the regular branch never casts a null `SelectedItem`. If the guard fails, for instance because items were removed and the stored index is stale, the handler falls through. The custom row then stays selected with the old colour, which is today's behaviour.

Every handled change that is not suppressed, except a cancel that restores the previous row, now ends by setting `_PreviousIndex = SelectedIndex` before the existing `base.OnSelectedIndexChanged(e)`. The index a cancel restores is therefore always the last one the user or the code really settled on.

Callers that subscribe to `SelectedIndexChanged` see a small difference. A cancelled custom pick used to raise one event with the custom index selected. Now it raises one event with the previous index selected. The colour and text they read are the same in both cases. Assigning a regular colour still raises the event through the normal path. Assigning an unmatched colour now raises it once when the selection actually moves to the custom row. When the custom row was already selected, no event fires, since the combo does not raise one for an unchanged index.

A test should pin down several things. Assigning the custom item's own colour must select the custom row without showing a dialog. Assigning an unmatched colour must select the custom row and leave that colour in `CurrentColor`. Assigning a regular colour must select that row and update `CurrentText` to its text. A cancelled pick, simulated by driving the handler through a dialog stub or by checking the state after cancel, must restore the earlier `SelectedIndex`, `CurrentColor` and `CurrentText`. A drawing test on a bitmap at scale 1.0 could check that the custom row's fill at (4,4) carries the custom colour once one is set, and carries only the background before that.

@@ -51,6 +51,21 @@
         private int _CustomizeColorItemIndex;
         private System.Drawing.Color _CurrentColor;
         private string _CurrentText;
+        /// <summary>
+        /// The color last chosen for the custom entry, either in the dialog or by assigning a
+        /// CurrentColor that no regular entry has; drawn as the custom entry's swatch.
+        /// </summary>
+        private System.Drawing.Color _CustomColor;
+        private bool _HasCustomColor;
+        /// <summary>
+        /// The selection to return to when the color dialog is cancelled.
+        /// </summary>
+        private int _PreviousIndex = -1;
+        /// <summary>
+        /// Set while the selection is moved by code, so selecting the custom entry does not open
+        /// the color dialog.
+        /// </summary>
+        private bool _SuppressCustomDialog;
         #endregion
 
         #region Constructors
@@ -78,15 +93,35 @@
             {
                 _CurrentColor = value;
                 // Uses Color equality, which also compares names, so a named color does not match
-                // an ARGB-built color with the same components; with no match the selection stays
-                // unchanged, but the field is still updated.
-                foreach (ColorItem temp in Items)
-                {
-                    if (temp.color == value)
-                    {
-                        SelectedItem = (object)temp;
-                        break;
-                    }
+                // an ARGB-built color with the same components. The custom entry is never matched
+                // here, so assigning a color never opens the dialog.
+                for (int i = 0; i < Items.Count; i++)
+                {
+                    if (i == _CustomizeColorItemIndex)
+                        continue;
+                    if (((ColorItem)Items[i]).color == value)
+                    {
+                        SelectedIndex = i;
+                        return;
+                    }
+                }
+                // With no match the color is shown on the custom entry, when there is one;
+                // otherwise the selection stays unchanged, but the field is still updated.
+                if (_CustomizeColorItemIndex >= 0 && _CustomizeColorItemIndex < Items.Count)
+                {
+                    _CustomColor = value;
+                    _HasCustomColor = true;
+                    _CurrentText = ((ColorItem)Items[_CustomizeColorItemIndex]).colorRepresent;
+                    _SuppressCustomDialog = true;
+                    try
+                    {
+                        SelectedIndex = _CustomizeColorItemIndex;
+                    }
+                    finally
+                    {
+                        _SuppressCustomDialog = false;
+                    }
+                    Invalidate();
                 }
             }
         }
@@ -101,6 +136,24 @@
             set { _CustomizeColorItemIndex = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Draws the bordered swatch at the left of an item. At scale 1.0 with bounds
+        /// (0,0,100,16), the border is drawn at (2,2) as 20 by 12, and the fill at (4,4) as
+        /// 17 by 9, so the fill stays inside the border.
+        /// </summary>
+        private void DrawSwatch(Graphics g, Rectangle bounds, Color color)
+        {
+            Rectangle rect = bounds;
+            rect.Offset(2, 2);
+            rect.Width = Convert.ToInt32(dpiXScale * 20);
+            rect.Height -= Convert.ToInt32(dpiYScale * 4);
+            g.DrawRectangle(Pens.Black, rect);
+            rect.Offset(2, 2);
+            rect.Width = Convert.ToInt32(dpiXScale * 17);
+            rect.Height -= Convert.ToInt32(dpiYScale * 3);
+            g.FillRectangle(new SolidBrush(color), rect);
+        }
 
         #region Override Funs
         protected override void OnDrawItem(DrawItemEventArgs e)
@@ -115,22 +168,16 @@
                 return;
             e.DrawBackground();
             Graphics g = e.Graphics;
-            // The custom entry gets neither a swatch nor a focus rectangle, only its text.
+            // The custom entry never gets a focus rectangle; it gets a swatch of the custom color
+            // once one has been chosen, and before that only its text.
             if (index != _CustomizeColorItemIndex)
             {
                 e.DrawFocusRectangle();
-                Color color = ((ColorItem)Items[index]).color;
-                Rectangle rect = e.Bounds;
-                // At scale 1.0 with bounds (0,0,100,16), the border is drawn at (2,2) as 20 by 12,
-                // and the fill at (4,4) as 17 by 9, so the fill stays inside the border.
-                rect.Offset(2, 2);
-                rect.Width = Convert.ToInt32(dpiXScale * 20);
-                rect.Height -= Convert.ToInt32(dpiYScale * 4);
-                g.DrawRectangle(Pens.Black, rect);
-                rect.Offset(2, 2);
-                rect.Width = Convert.ToInt32(dpiXScale * 17);
-                rect.Height -= Convert.ToInt32(dpiYScale * 3);
-                g.FillRectangle(new SolidBrush(color), rect);
+                DrawSwatch(g, e.Bounds, ((ColorItem)Items[index]).color);
+            }
+            else if (_HasCustomColor)
+            {
+                DrawSwatch(g, e.Bounds, _CustomColor);
             }
             float top = e.Bounds.Top;
 
@@ -145,16 +192,44 @@
 
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
-            // If the dialog is cancelled, the previous color and text are kept even though the
-            // list now shows the custom entry.
+            // While the selection is moved by code (assigning CurrentColor or undoing a cancelled
+            // pick) that code keeps the color and text itself, so only the index is recorded.
+            if (_SuppressCustomDialog)
+            {
+                _PreviousIndex = SelectedIndex;
+                base.OnSelectedIndexChanged(e);
+                return;
+            }
             if (SelectedIndex == _CustomizeColorItemIndex)
             {
                 ColorDialog colorDlg = new ColorDialog();
+                // The dialog opens on the last custom color, or on the current color before any
+                // custom color has been chosen.
+                colorDlg.Color = _HasCustomColor ? _CustomColor : _CurrentColor;
                 if (DialogResult.OK == colorDlg.ShowDialog())
                 {
                     Color color = colorDlg.Color;
+                    _CustomColor = color;
+                    _HasCustomColor = true;
                     _CurrentColor = color;
                     _CurrentText = ((ColorItem)SelectedItem).colorRepresent;
+                    Invalidate();
+                }
+                else if (_PreviousIndex != _CustomizeColorItemIndex && _PreviousIndex < Items.Count)
+                {
+                    // Cancelled: the previous entry is shown again and the previous color and
+                    // text are kept; the nested selection change raises the event once.
+                    int previousIndex = _PreviousIndex;
+                    _SuppressCustomDialog = true;
+                    try
+                    {
+                        SelectedIndex = previousIndex;
+                    }
+                    finally
+                    {
+                        _SuppressCustomDialog = false;
+                    }
+                    return;
                 }
             }
             else
@@ -163,6 +238,7 @@
                 _CurrentText = ((ColorItem)SelectedItem).colorRepresent;
             }
 
+            _PreviousIndex = SelectedIndex;
             base.OnSelectedIndexChanged(e);
         }
     }
